Starting an overlapped transfer with a byte array through `BeginDataXfer` is unsafe today. The array is only held in place until the call returns, yet the transfer usually completes later. If the garbage collector moves the array in between, received data lands in memory that is no longer the caller's buffer.

The array must stay where it is until its transfer is finished, is refused at the start, or the device is closed. Callers should also be able to finish such a transfer by passing the same array to `WaitAndFinishDataXfer`. Calls that pass a raw address must behave as before.

The array version of `BeginDataXfer` takes the address of `buf` in a `fixed` block and returns from inside that block. The pin therefore ends at the moment the method returns. With an overlapped structure, a return value of true only means that the transfer was initiated, and the driver keeps the raw address until completion. The comment in the method admits this and leaves it to the caller to keep the buffer valid, which defeats the point of an overload that accepts a managed array.

Take a 512-byte array at address A and an `ov` for a read that completes a little later. Under the present lines the call passes A, returns true, and the array is free to move. If a compacting collection shifts it to B before the data arrives, the 512 bytes are written at A, over whatever lives there now, while the caller reads stale content at B. With the new lines the same call passes the same A, but one entry stays in `pinnedBuffers` under the address of `ov`, so the array is still at A when the data comes in.

The cure has to outlive the method, so `fixed` alone cannot do it. A pinned `GCHandle` can, provided something remembers it. I key the handles by the overlapped structure, because that is what identifies a transfer in flight; keying by array would confuse two transfers that share one array at the same time. Waiting inside `BeginDataXfer` would also be safe, but it would turn an asynchronous start into a blocking one. I keep the existing `fixed` block for obtaining the address, so the value handed on is computed exactly as it is now, including for a null or empty array.

A lasting pin needs a clear end. The natural one is completion, but a caller holding only an array has no address to hand to the wait call. I therefore add an array-taking form of `WaitAndFinishDataXfer` that forwards the address and releases the pin when the wait succeeds. When it returns false I keep the pin, since a failed wait probably includes a timeout, and the driver could still write to the buffer. Such a pin goes away when the same `ov` starts another transfer, or when the device is freed.

A refused start is the other end. If `BeginDataXfer` returns false, nothing is in flight, so the entry is dropped before returning; for the same 512-byte array, `pinnedBuffers` holds nothing for that `ov` afterwards. This relies on the implementation reporting a pending transfer as true, which the documented return value promises but which still has to be checked. When `ov` is null there is no structure to track, so no entry is made and the pin lasts for the call alone, as today.

`Free` closes a handle that is shared, since it resets the `udev` field to zero for everyone, so the table is static as well and is emptied right after `WinUsb_Free`. By then outstanding transfers are probably aborted, and clearing the table keeps failed waits from pinning arrays forever. Starting and finishing may happen on different threads, so every access takes a lock on the table. `UnpinBuffer` is called while that lock is already held when an `ov` is reused, which is fine because the lock is reentrant.

Existing callers should notice nothing. The overlapped reader in the program passes the same `data[n]` to both the start and the wait, and as the wait has so far accepted only an address, that code uses addresses and never reaches the array form. Someone who already pins an array and uses the array start keeps working too; the extra pin simply lasts until the `ov` is reused or the device is freed.

A test can use a small subclass that records addresses. It should start a transfer with an array, force a compacting collection, and check that the array's address still equals the recorded one. It should also check that a successful wait and a refused start each leave no pin behind, that a failed wait keeps it, and that starting again on the same `ov` replaces the earlier pin.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading; 
 using System.Runtime.InteropServices; 
 
@@ -26,6 +27,11 @@
         public static Guid m_ClassGUID = new Guid("{6bdd1fc6-810f-11d0-bec7-08002be2092f}");
         public static Guid DeviceInterfaceGUIDNew = new Guid("{95b80895-a54c-4157-9ddc-28da9b53add6}");
         private readonly Guid m_DeviceInterfaceGUID = DeviceInterfaceGUIDNew;
+        /// <summary>
+        /// Arrays held in place for overlapped transfers, by address of the overlapped structure.
+        /// Static like the device handle; lock it for every access.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, GCHandle> pinnedBuffers = new Dictionary<IntPtr, GCHandle>();
         #endregion
         #region Abstarct
         public abstract int ControlTransfer(int type, int req, int value, int index, ref uint len, byte[] data);
@@ -209,11 +215,51 @@
         /// <returns>True if the transfer was initiated</returns>
         public unsafe bool BeginDataXfer(int ep, byte[] buf, uint bufLen, System.Threading.NativeOverlapped* ov)
         {
-            // The array is pinned only during this call. For overlapped I/O that completes later,
-            // the caller must keep the buffer valid by other means.
+            // Overlapped I/O completes after this call, so the array stays pinned until the transfer
+            // is finished, the overlapped structure is used again or the device is freed.
+            IntPtr key = new IntPtr(ov);
+            if (ov != null)
+            {
+                lock (pinnedBuffers)
+                {
+                    UnpinBuffer(key);
+                    pinnedBuffers[key] = GCHandle.Alloc(buf, GCHandleType.Pinned);
+                }
+            }
             fixed (byte* b = buf)
             {
-                return this.BeginDataXfer(ep, new IntPtr(b), bufLen, ov);
+                bool started = this.BeginDataXfer(ep, new IntPtr(b), bufLen, ov);
+                if (!started)
+                    UnpinBuffer(key);
+                return started;
+            }
+        }
+
+        /// <summary>
+        /// Finishes a transfer started with the same array and overlapped structure. The array
+        /// stays pinned if the wait fails, because the transfer may still be pending.
+        /// </summary>
+        public unsafe bool WaitAndFinishDataXfer(byte[] buf, ref uint bufLen, System.Threading.NativeOverlapped* ov)
+        {
+            fixed (byte* b = buf)
+            {
+                bool done = this.WaitAndFinishDataXfer(new IntPtr(b), ref bufLen, ov);
+                if (done)
+                    UnpinBuffer(new IntPtr(ov));
+                return done;
+            }
+        }
+
+        private static void UnpinBuffer(IntPtr key)
+        {
+            lock (pinnedBuffers)
+            {
+                GCHandle pin;
+                if (pinnedBuffers.TryGetValue(key, out pin))
+                {
+                    pinnedBuffers.Remove(key);
+                    pin.Free();
+                }
             }
         }
 
@@ -227,6 +273,13 @@
             if (this.Connected)
             {
                 WinUsb.WinUsb_Free(UsbDeviceHandle );
+                // No transfer outlives the device handle, so no array has to stay pinned.
+                lock (pinnedBuffers)
+                {
+                    foreach (GCHandle pin in pinnedBuffers.Values)
+                        pin.Free();
+                    pinnedBuffers.Clear();
+                }
                 udev = IntPtr.Zero;
             }
         }
